A notification profile's settings can only be wiped by deleting the profile itself. An administrator who wants to start over with an existing profile has to remove it and create another, which loses its identity and whatever refers to it. It should be possible to reset a profile, dropping its settings for every notification type while the profile stays. Cleaning up a selection of profiles should also be a single request that copes with repeated IDs and with IDs taken from the collection itself. Deleting a single profile must keep behaving exactly as it does today.

The settings cleanup for a profile lives entirely inside Remove. It walks _configurationManager.NotificationTypes.Values, calls NotificationSettings.Remove for the profile and each IDNotificationType, and then calls base.Remove to drop the profile. The comments there explain the order: settings go first so that none point at a deleted profile. That order is right, but the first half cannot be reached without the second, so anyone who wants an empty profile has to give up the profile too or repeat the loop elsewhere.

That matters because a profile is more than its settings. The notification profile group members are built over the manager's NotificationProfiles and keyed by IDNotificationProfile, so a profile that is deleted and recreated under a new ID is probably no longer in its groups. Resetting in place avoids that. The natural step is to move the loop into a public ClearSettings(Guid) and have Remove call it before base.Remove. I prefer this to a second copy of the loop, because the rule for what belongs to a profile then stays in one place, and to a boolean on Remove, because a method called Remove that leaves the profile behind would mislead. The class remarks should state the ownership rule and point at the new method.

Deleting several profiles is the other half of the same upkeep. Today a caller loops over Remove, which is easy to get wrong if the IDs come from the collection that is being emptied: changing a collection while enumerating it usually throws. RemoveRange takes an IEnumerable<Guid>, copies the IDs into a list first, and only then starts removing. The copy also means a lazily evaluated sequence is read once, before any of its source can change. The generic interface and List need System.Collections.Generic, so that import comes along.

I considered having RemoveRange clear the settings of every profile first and delete the profiles afterwards, walking the notification types only once. I decided against it. If something throws partway, that layout leaves a number of profiles alive but stripped of their settings. Calling Remove for each ID finishes one profile before it touches the next, so a failure leaves the later ones as they were. It also goes through the existing override, so single and multiple deletion cannot drift apart. Walking the types again for each profile is a small price, since there are probably few of them.

Take a profile P and notification types A, B and C. Under the present code Remove(P) makes three settings removals, for A, B and C, and then removes P; with the new code it makes the same calls in the same order, just through ClearSettings. ClearSettings(P) makes the three settings removals and stops, so P survives. For the IDs P, Q, P, a caller looping today calls Remove three times, which means nine settings removals and a second base.Remove for a P that is already gone. RemoveRange reduces the list to P, Q and makes two Remove calls with six settings removals.

Skipping repeats is deliberate, because how base.Remove treats an ID that is no longer present still has to be checked, and a selection with a duplicate should not depend on it. An unknown ID gets no special handling: RemoveRange passes it to Remove, so it behaves as a single removal does. An empty sequence removes nothing. ClearSettings does not check that the profile exists either, which matches how Remove already treats its settings. It takes one ID only, since it leaves the profiles alone and a caller can simply loop over it.

Tests should pin down that ClearSettings leaves the profile in the collection with no settings for any type, and that another profile's settings are untouched. They should also check that Remove still clears settings before the profile goes, that RemoveRange accepts a repeated ID, and that it works when the IDs are produced by enumerating the profiles themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using VideoOS.Shared.Configuration.DataSet;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Contains a collection of <see cref="VideoOS.Shared.Configuration.NotificationProfile">NotificationProfiles</see>.
     /// </summary>
+    /// <remarks>
+    /// A profile owns its notification settings. Removing a profile removes its settings as well,
+    /// while <see cref="ClearSettings"/> removes the settings and keeps the profile.
+    /// </remarks>
     public class NotificationProfiles : CollectionBase
     {
         /// <summary>
@@ -46,6 +51,19 @@
         }
 
         /// <summary>
+        /// Removes the settings of the NotificationProfile with the specified ID for every
+        /// notification type. The profile itself is kept.
+        /// </summary>
+        /// <param name="IDNotificationProfile">The ID.</param>
+        public void ClearSettings(Guid IDNotificationProfile)
+        {
+            foreach (NotificationType nt in _configurationManager.NotificationTypes.Values)
+            {
+                _configurationManager.NotificationSettings.Remove(IDNotificationProfile, nt.IDNotificationType);
+            }
+        }
+
+        /// <summary>
         /// Removes the CollectionMemberType with the specified ID.
         /// </summary>
         /// <param name="IDNotificationProfile">The ID.</param>
@@ -53,13 +71,32 @@
         {
             // Settings for every notification type are removed first, so none are left pointing at
             // a deleted profile.
-            foreach (NotificationType nt in _configurationManager.NotificationTypes.Values)
-            {
-                _configurationManager.NotificationSettings.Remove(IDNotificationProfile, nt.IDNotificationType);
-            }
+            ClearSettings(IDNotificationProfile);
             // The profile itself is removed only after its settings are gone.
             base.Remove (IDNotificationProfile);
         }
 
+        /// <summary>
+        /// Removes the NotificationProfiles with the specified IDs, each together with its settings.
+        /// </summary>
+        /// <param name="IDNotificationProfiles">The IDs. An ID that occurs more than once is handled once.</param>
+        public void RemoveRange(IEnumerable<Guid> IDNotificationProfiles)
+        {
+            // The IDs are copied before anything is removed, so they may be read from this collection.
+            List<Guid> pending = new List<Guid>();
+            foreach (Guid id in IDNotificationProfiles)
+            {
+                if (!pending.Contains(id))
+                {
+                    pending.Add(id);
+                }
+            }
+            // One profile is finished before the next is touched.
+            foreach (Guid id in pending)
+            {
+                Remove(id);
+            }
+        }
+
     }
 }
